The update manager that UpdateManagerModule builds for itself is released at the wrong moments. If the module is destroyed while an update, a video effects module update or a restart is still running, the manager is disposed underneath that call. If a caller assigns another manager through UpdateManager, the built one is never disposed at all. The built manager should be disposed once no such call is using it, and also when it is replaced. If that disposal fails, log it without disturbing teardown, the replacement or the call's result. Managers supplied by callers must stay untouched.

The module has two kinds of manager: one it constructs from the configuration, marked by shouldDisposeDependency being true, and one that a caller hands in. Only the first is the module's to dispose. NativeUpdatePackage creates the module with a React context and a configuration, so the self-built manager is the ordinary case, and getting its lifetime right matters in normal running.

The first fault is in DestroyModule. It checks the ownership flag and the concrete type, then calls Dispose straight away. Nothing there asks whether a call is still using the manager. Three of the methods exposed to script are async void, so they return to their caller at the first incomplete await, and teardown has no task to look at. Destruction can therefore arrive in the middle of the work.

Take updateVirtualBackgroundModule. It awaits UpdateVirtualBackgroundModuleAsync and only then resolves with "Success". If DestroyModule runs during that await, the manager is disposed while its own method is unfinished. What follows depends on the manager, but probably the call fails and the catch block rejects with "Failed to update update video effects module", although nothing was wrong with the module being fetched. restart has the same shape around RestartAsync, and update probably holds the manager across an await as well.

The second fault is in SetUpdateManager. It overwrites updateManager and sets shouldDisposeDependency to false. That flag is right for the incoming manager, but it also erases the only record that the outgoing one belonged to the module. With a configuration-built manager A and a caller's manager B, assigning B leaves A unreferenced by the module and undisposed, and DestroyModule later sees false and does nothing.

Both faults come from the same gap: ownership is a single flag about the current field, and nobody tracks use. I want a count of running operations and a place to keep a manager whose disposal has to wait. DestroyModule and the setter can then both hand an owned manager to one release routine, which either disposes it now or parks it until the count falls to zero.

I considered having DestroyModule wait for the running calls. That risks a deadlock, because a continuation may need the very thread that teardown is blocking, and a restart may itself be what triggers the teardown. Skipping disposal whenever a call is active is simpler but swaps the early release for a leak. Letting the last operation perform the disposal blocks nobody and still releases the manager.

For a concrete run, suppose one video effects update is awaiting when the module is destroyed. Today Dispose runs at once, inside DestroyModule. With the count in place, activeOperations is 1, so the manager goes into pendingDisposal and teardown carries on to base.DestroyModule. When the await completes, the promise is settled first, then the finally block takes the count to 0 and disposes the manager. With two calls running, the count goes from 2 to 1 without disposal and from 1 to 0 with it.

The idle case keeps its timing. With the count at 0, DestroyModule still disposes the owned manager before it calls base.DestroyModule. A manager injected through the constructor or the setter still fails the shouldDisposeDependency test and is left alone, so callers who own their manager see no difference.

The counting has to be balanced on every way out. I take the count just before the try block in update, updateVirtualBackgroundModule and restart, and give it back in a finally, which covers success, rejection and any return from inside the try. In update the count comes after the null-promise check, so that throw never leaves a count behind. The finally runs after the catch, so the script has its answer before any disposal starts.

The counter and the parked manager need a lock, since operations can finish on pool threads after ConfigureAwait(false) while teardown runs elsewhere. I keep the Dispose call itself outside the lock so that slow cleanup cannot hold up another operation starting or ending. One parked slot is enough: the module builds at most one manager, in its constructor, and once the setter has replaced it the flag is false for good.

Failure of Dispose needs thought because it can now happen in new places. Thrown from the finally of an async void method, it would escape with nobody to catch it, after the promise has already been settled. Thrown from the setter, it would make an assignment fail that succeeds today. So I catch it and log it in one place. That also changes DestroyModule: today a throwing Dispose skips base.DestroyModule, and afterwards teardown goes on. I think that is better, and the task asks for it.

The setter has one trap. A caller may read UpdateManager and assign the same object back. Today that simply moves ownership to the caller, and disposing the "old" manager there would kill the one just installed. I compare references and release only a genuinely different instance. The null check still throws ArgumentNullException before any state changes, because the throw expression is evaluated before the assignment and the release comes last.

The short synchronous queries stay uncounted; the fault I am fixing is work that outlives its call, and the three asynchronous methods are where that occurs. A counted call that begins after destruction, while another is still running, simply extends the wait. One that begins after the manager is gone meets a disposed manager, as it would today. Two things still have to be checked: whether the concrete manager minds being disposed on a different thread from the one that created it, and whether a restart can end the process before its finally runs, in which case the parked disposal is lost to process exit.

Tests should hold a call open, destroy the module, and assert that the owned manager is undisposed until the call completes and is disposed once afterwards. The same test with two overlapping calls should pin disposal to the last one. For the setter, I would check that a replaced built manager is disposed, that assigning the same instance back leaves it usable, and that an injected manager is never disposed. Because only the concrete type is disposed, these tests probably need a way to observe that type's Dispose. The comments that describe disposal as DestroyModule's job alone also have to be brought into line.

@@ -36,7 +36,8 @@
         public UpdateManagerModule(ReactContext reactContext, UpdateConfiguration configuration) : base(reactContext)
         {
             updateManager = new SeldaNixUpdateManager(configuration);
-            // This module created the manager, so it owns it and disposes it in DestroyModule.
+            // This module created the manager, so it owns it and disposes it when the module is
+            // destroyed or the manager is replaced, once no running operation needs it.
             shouldDisposeDependency = true;
         }
 
@@ -80,7 +81,7 @@
         /// <summary>
         /// Perform any final cleanup before an activity is destroyed. 
         /// </summary>
-        /// <remarks>Overridden just to add logging</remarks>
+        /// <remarks>Overridden to add logging and to release the update manager if it is owned</remarks>
         protected override void DestroyModule()
         {
             logger.Info("Destroying module...");
@@ -88,7 +89,9 @@
             // constructor or the UpdateManager setter belongs to the caller and is left alone.
             if(shouldDisposeDependency && (updateManager is SeldaNixUpdateManager dependency))
             {
-                dependency.Dispose();
+                // An update or restart may still be awaiting the manager, in which case the last
+                // running operation disposes it.
+                ReleaseManager(dependency);
             }
             base.DestroyModule();
         }
@@ -107,6 +110,8 @@
                 // surfaces as an unobserved exception on the calling context.
                 throw new ArgumentNullException(nameof(promise));
             }
+
+            BeginManagerOperation();
             
             try
             {
@@ -166,6 +171,10 @@
                 logger.Error($"Failed to while attempting to update: {e}");
                 promise.Reject(new InvalidOperationException("Failed to while attempting to update", e));
             }
+            finally
+            {
+                EndManagerOperation();
+            }
         }
 
         /// <summary>
@@ -181,6 +190,7 @@
                 throw new ArgumentNullException(nameof(promise));
             }
 
+            BeginManagerOperation();
             try
             {
                 await updateManager.UpdateVirtualBackgroundModuleAsync(updateSettings).ConfigureAwait(false);
@@ -191,6 +201,10 @@
                 logger.Error($"Failed to update update video effects module - {exception}");
                 promise.Reject("Failed to update update video effects module", exception);
             }
+            finally
+            {
+                EndManagerOperation();
+            }
         }
         
         /// <summary>
@@ -201,6 +215,7 @@
         public async void restart(IPromise promise)
         {
             logger.Info("Restarting application...");
+            BeginManagerOperation();
             // If RestartAsync throws, the failure is logged and reported through the promise.
             try
             {
@@ -211,6 +226,10 @@
             {
                 logger.Error($"Failed to restart application: {exception}");
                 promise.Reject(new InvalidOperationException("Failed to restart application", exception));
+            }
+            finally
+            {
+                EndManagerOperation();
             }
         }
 
@@ -317,16 +336,104 @@
                 throw new InvalidOperationException("Dependency cannot be set once the module is initialized");
             }
 
+            var previous = updateManager;
+            var ownedPrevious = shouldDisposeDependency;
+
             updateManager = dependency ?? throw new ArgumentNullException(nameof(dependency), "Failed to set update manager dependency");
             // Managers set from outside are owned by the caller, so DestroyModule must not dispose
             // them.
             shouldDisposeDependency = false;
+
+            // The manager built by this module has no other owner, so it is released here. Setting
+            // the same instance again only hands its ownership to the caller.
+            if (ownedPrevious && !ReferenceEquals(previous, dependency) && (previous is SeldaNixUpdateManager replaced))
+            {
+                ReleaseManager(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of an asynchronous operation that uses the update manager
+        /// </summary>
+        private void BeginManagerOperation()
+        {
+            lock (operationLock)
+            {
+                activeOperations++;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of an operation and disposes a manager that was waiting for it
+        /// </summary>
+        private void EndManagerOperation()
+        {
+            SeldaNixUpdateManager released;
+            lock (operationLock)
+            {
+                activeOperations--;
+                if (activeOperations > 0)
+                {
+                    return;
+                }
+
+                released = pendingDisposal;
+                pendingDisposal = null;
+            }
+
+            if (released != null)
+            {
+                DisposeManager(released);
+            }
+        }
+
+        /// <summary>
+        /// Disposes an owned manager now, or after the last running operation has finished
+        /// </summary>
+        /// <param name="manager">The manager owned by this module</param>
+        private void ReleaseManager(SeldaNixUpdateManager manager)
+        {
+            lock (operationLock)
+            {
+                if (activeOperations > 0)
+                {
+                    pendingDisposal = manager;
+                    return;
+                }
+            }
+
+            DisposeManager(manager);
+        }
+
+        private void DisposeManager(SeldaNixUpdateManager manager)
+        {
+            // This can run at the end of an async void method, where an exception would have no
+            // one to catch it, so a failing Dispose is only logged.
+            try
+            {
+                manager.Dispose();
+            }
+            catch (Exception exception)
+            {
+                logger.Error($"Failed to dispose update manager: {exception}");
+            }
         }
         
         #region Private instance members
 
         private ISeldaNixUpdateManager updateManager;
         private bool                    shouldDisposeDependency = false;
+
+        /// <summary>
+        /// Guards <see cref="activeOperations"/> and <see cref="pendingDisposal"/>
+        /// </summary>
+        private readonly object         operationLock = new object();
+        private int                     activeOperations = 0;
+
+        /// <summary>
+        /// An owned manager to dispose when the last running operation ends
+        /// </summary>
+        private SeldaNixUpdateManager   pendingDisposal;
 
         /// <summary>
         /// The logger will be configured lazily
